When a socket client run is stopped, messages still waiting in the job queue stay there and could go out on a later run. Callers need a way to discard everything that is waiting in one step and learn how many messages were thrown away.

JobQueue is private, and its comment says it is only reached through AddQueue and GetJobInQueue. One puts a job in and the other hands one out, so the class has no operation for abandoning what is waiting. If a worker stops before it has taken every job, the rest stay in this object. The form keeps one instance in a field, so a later worker started on it would probably send those stale messages ahead of new ones.

A caller could call GetJobInQueue until it gets null, but each call takes and releases the mutex separately. A job added from another thread between two calls would be swept up as well, and the caller would have to count for itself. I prefer a ClearQueue method that reads Count and calls Clear under a single hold of MutexQueue, releasing it in a finally block as GetJobInQueue does. I keep it apart from the method that sets both events: that one exists to let a blocked worker stop, and its present callers should not start losing queued messages as a side effect.

With three jobs waiting, the only way to empty the queue today is to take them out one at a time, each under its own lock. With the new method one call returns 3 and leaves the queue with a Count of 0. On an empty queue it returns 0 and changes nothing. A job the worker has already dequeued is out of reach, and because the worker can put a job back through AddQueue, such a job may reappear after the clear. A caller that wants a clean start should therefore clear once the worker has finished, and the summary says that a taken job is not affected.

The comment on JobQueue has to name the third way in, or its claim about the mutex becomes incomplete. Nothing calls the method yet, so existing behaviour stays as it is until the form chooses to use it. A test should queue a few jobs, check the returned number, check that the next GetJobInQueue gives null, and confirm that a job added afterwards is still delivered.

@@ -12,7 +12,8 @@
     public class ThreadSocketClientQueueJobInfo
     {
         /// <summary>
-        /// Only reached through AddQueue and GetJobInQueue, which both take MutexQueue first.
+        /// Only reached through AddQueue, GetJobInQueue and ClearQueue, which all take MutexQueue
+        /// first.
         /// </summary>
         private Queue<SocketMessageSet> JobQueue = new Queue<SocketMessageSet>();
         private Mutex MutexQueue = new Mutex();
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// Drops every job still waiting and returns how many were dropped. A job the worker has
+        /// already taken is not affected.
+        /// </summary>
+        public int ClearQueue()
+        {
+            int Dropped = 0;
+            if (MutexQueue.WaitOne())
+                try
+                {
+                    Dropped = JobQueue.Count;
+                    JobQueue.Clear();
+                }
+                finally
+                {
+                    MutexQueue.ReleaseMutex();
+                }
+            return Dropped;
+        }
+
+        /// <summary>
         /// Setting both events releases a worker blocked at any handshake step, so it can check
         /// cancellation and stop.
         /// </summary>
